The object pooler test stops once a copy is removed and checks only that it goes inactive. Nothing shows that a removed copy comes back active at its new position when its turn returns, or that two different prefabs are pooled apart. Either could break unnoticed: a removed coin might never reappear, or spawning one prefab might hand out copies of another.

The pooler test spawns one Coin copy with a position, rotation and parent, then spawns forty-nine more, each a different object. The fifty-first call hands back the first copy, so copies are handed out in a fixed turn. The test ends with `ObjectPooler.Instance.Remove(first)` and a check that `first.activeSelf` is false. That is where it stops. It never shows what happens to a removed copy afterwards, and every spawn in the file uses the single `prefab`.

I want two more facts pinned down. First, a removed copy stays in the pool and is handed out again. The existing test already shows the turn order with a full pool, so I can predict the call that should return `first`. Count from the state after the fifty-first call, which returned `first`. The next forty-nine calls should give the other forty-nine copies, and the call after that gives `first` again. I make that last call with the full form, `Spawn(prefab, new Vector3(4, 5, 6), Quaternion.identity, parent)`, which the test already uses, and check three things: it is the same object, `activeSelf` is true, and the position is (4, 5, 6). The earlier check at (1, 2, 3) under a parent at (10, 0, 0) shows that the position passed to `Spawn` is a world position, so (4, 5, 6) is the right thing to expect. Today the test says nothing past the false `activeSelf`. With the extension, a pooler that drops removed copies, or reuses one without activating or moving it, fails.

Second, each prefab has its own pool. I could fold this into the existing test, but that test is already long and about turn order. A separate fact reads better, and I put it at the end of the file so the existing tests keep their order. It sets up its own Pooler, as every test here builds its objects by hand after `Start()`. It makes a "Coin" and a "Gem" and spawns one of each. The copies should be named "Coin(Clone)" and "Gem(Clone)". Then it alternates forty-nine gem spawns with forty-nine coin spawns, checking each name, so a shared pool would show up as a wrongly named copy. Finally the next coin must be the first coin and the next gem the first gem. If the pool were shared across prefabs, the interleaving would shift the turn and that last pair of checks would fail. If both prefabs drew from one list, the name checks would catch it first.

One edge I rely on is the pool size of fifty per prefab, which the existing test already fixes for Coin. I assume it is probably the same for any prefab, since `Spawn` takes nothing that could size the pool. I use the one-argument `Spawn` for the new test because only names and identity matter there. That overload is already called in the file.

Nothing existing is loosened. The old assertions, including the false `activeSelf` right after `Remove`, stay. I add a comment above the new loop so a reader knows why forty-nine spawns come before the reuse check.

@@ -74,6 +74,13 @@
         Assert.Same(first, ObjectPooler.Instance.Spawn(prefab));
         ObjectPooler.Instance.Remove(first);
         Assert.False(first.activeSelf);
+        // A removed copy stays in the pool: after the other forty-nine copies have had their turn,
+        // it is handed out again, active and moved to the new position.
+        for (int i = 1; i < 50; i++)
+            Assert.NotSame(first, ObjectPooler.Instance.Spawn(prefab));
+        GameObject again = ObjectPooler.Instance.Spawn(prefab, new Vector3(4, 5, 6), Quaternion.identity, parent);
+        Assert.Same(first, again);
+        Assert.Equal((true, new Vector3(4, 5, 6)), (again.activeSelf, again.transform.position));
     }
 
     [Fact]
@@ -133,4 +140,26 @@
         SDKManager.Instance.Banner(true);
         Assert.DoesNotContain("showBannerAd(False)", Do("wait 0.05"));
     }
+
+    [Fact]
+    public void ObjectPoolerKeepsASeparatePoolForEachPrefab()
+    {
+        Start();
+        new GameObject("Pooler").AddComponent<ObjectPooler>();
+        var coin = new GameObject("Coin");
+        var gem = new GameObject("Gem");
+
+        GameObject firstCoin = ObjectPooler.Instance.Spawn(coin);
+        GameObject firstGem = ObjectPooler.Instance.Spawn(gem);
+        Assert.Equal(("Coin(Clone)", "Gem(Clone)"), (firstCoin.name, firstGem.name));
+        // Gem spawns do not use up the coin pool: after forty-nine more of each, the next coin is
+        // the first coin again and the next gem the first gem.
+        for (int i = 1; i < 50; i++)
+        {
+            Assert.Equal("Gem(Clone)", ObjectPooler.Instance.Spawn(gem).name);
+            Assert.Equal("Coin(Clone)", ObjectPooler.Instance.Spawn(coin).name);
+        }
+        Assert.Same(firstCoin, ObjectPooler.Instance.Spawn(coin));
+        Assert.Same(firstGem, ObjectPooler.Instance.Spawn(gem));
+    }
 }
